The game host can only feed the touch screen one frame at a time through down, held and up. Every test or console session that drags or taps has to spell out each frame and work out the in-between positions itself. A tap takes two calls, and the "tap" phase is rejected as unknown. I want the host to play whole gestures itself: a tap at one point, a straight drag between two points over a chosen number of frames, and a long press held in place. Each gesture should step its frames and report problems as strings, the way Touch does now.

Today `Touch` checks that the phase is "down", "held" or "up". It then calls `Lean.Touch.LeanTouch.SetFinger` with the point and `held: phase != "up"`, and steps exactly one frame with `EngineLoop.Step()`. "down" and "held" make the same call. The only thing that tells them apart is whether a finger was already on the screen, so the phase name mostly documents the caller's intent. Any gesture longer than one frame has to be built by the caller, call by call.

The gameplay tests do exactly that. They lift the finger with `GameHost.Touch("up", s.x + drag.x, s.y + drag.y)` after moving it themselves, and they do a second lift at `s.x, s.y` for what is probably a tap. The console example passes the phase word straight through from `w[1]`, so a user who types a tap has no single word for it. Typing "tap" today gives the message "unknown touch phase: tap" and steps no frame.

I want three gestures. A tap puts the finger down at a point and lifts it there, one frame each. A drag puts it down at a start point, moves it in a straight line over a given number of held frames and lifts it at the end. A long press is a drag whose start and end are the same point. All three are the same shape: one down frame, some held frames at interpolated points, one up frame. So I write one `Drag` that does the general case and express the other two through it. That keeps the frame sequence defined in one place. If the lift position or the number of frames ever needs adjusting, it changes for every gesture at once.

The tap belongs inside `Touch` as a fourth phase rather than only as a new method. The console example and any script that builds phase words from text reach the host through `Touch(phase, x, y)`. Adding "tap" there makes it usable from the prompt without touching the example. "tap" is checked before the existing phase test, so the "unknown touch phase: " message and its text stay the same for every other unknown word. The doc comment on `Touch` has to mention the new phase, since it currently lists only down, held and up.

One alternative would be to base drags on `GameHost.Run(seconds)`, letting time pass while the finger is held. I do not do this. I don't know how many frames `EngineLoop.Run` takes for a given duration. It is also probably not guaranteed that a held finger keeps reporting a moving position while the loop runs on its own. Counting frames with `EngineLoop.Step()` keeps the gesture fully determined by its arguments, which is what a test wants. The drag's speed in pixels per frame then follows directly from the distance and the frame count.

The three gestures and the existing `Touch` all do "set the finger, step one frame". So I move that pair into a private helper, `Finger(point, held)`, placed after the private helper `Blocked`. `Touch` keeps its exact behaviour for down, held and up: it still sets the finger at `new Vector2(x, y)` with held true unless the phase is "up", steps once and returns null. The only difference is that the two calls now go through the helper.

For the interpolation I compute the points by hand: `x0 + (x1 - x0) * t` and the same for y, with t = i / frames for i from 1 up to `frames`. I avoid relying on a lerp helper on `Vector2`, because the file only ever constructs vectors, and plain arithmetic is sure to work. The last held frame lands exactly on the end point, since i equal to frames gives t equal to 1. The finger is then lifted at that same end point. This matches what the tests already do by hand when they lift at `s + drag`.

Edge cases. A frame count of zero is legal and means no held frames at all. The loop body never runs, so there is no division by zero, and the gesture is just down then up. That is precisely the tap, so `Touch("tap", x, y)` returns `Drag(x, y, x, y, 0)`. A negative count has no sensible meaning. I return "negative drag frames: " followed by the number and step nothing, following the file's habit of returning a reason instead of throwing. I give `Drag` a default of 10 frames so a quick drag in a test needs only the two points. The long press, `Press(x, y, frames)`, shares that default and forwards to `Drag` with the same start and end.

Example one: `Drag(100, 200, 300, 200, 4)`. The finger goes down at (100, 200) for one frame. It is held at (150, 200), (200, 200), (250, 200) and (300, 200), one frame each, and lifted at (300, 200). That is six frames in all, and the result is null. Under the present code the caller would need six `Touch` calls and would have to work out the four middle points itself.

Example two: `Touch("tap", 50, 60)`. Today this returns "unknown touch phase: tap" after stepping nothing. With the gesture support it puts the finger down at (50, 60), steps, lifts it at (50, 60), steps again and returns null. `Touch("swipe", 50, 60)` still returns "unknown touch phase: swipe" without stepping, exactly as now.

Other pieces to keep in line. The file's opening comment describes what the host plays, and its description of the touch screen should now say it covers taps and drags as well. Nothing else in the file touches the finger: `Click`, `Key`, `Show` and `Start` are untouched. `Start` does not need to reset any gesture state, because the gestures keep none between calls. Every gesture ends with the finger lifted, so a later `Click` or `Key` frame never runs with a finger still down.

I am not tracking whether a finger is currently down, and I am not rejecting "held" or "up" without a preceding "down". That would change what existing `Touch` calls return. Probably some callers lift a finger they placed in an earlier step, and refusing those would break scripts that work today. The gestures only add new ways in. They remove or tighten nothing.

A test should pin down three things. First, a drag over n frames steps n + 2 frames and finishes with the finger lifted at the end point: a dragged game object should end where a hand-built sequence of `Touch` calls would leave it. Second, `Touch("tap", ...)` on a spot the game reacts to behaves like a down followed by an up at the same point. Third, a negative frame count returns the problem string without advancing the game, and an unknown phase word still returns the unchanged "unknown touch phase: " message.

@@ -1,5 +1,6 @@
 // The host's part, shared by the example and the tests: starts the game as the engine would (a data folder, then the
-// [RuntimeInitializeOnLoadMethod] methods) and plays the event system, the touch screen, the keyboard and the screen.
+// [RuntimeInitializeOnLoadMethod] methods) and plays the event system, the touch screen (single finger frames, taps,
+// drags and long presses), the keyboard and the screen.
 using System;
 using System.IO;
 using System.Text;
@@ -61,16 +62,53 @@
 			return false;
 		}
 
-		/// <summary>Feeds a finger (phase down, held or up) at screen point x, y and steps one frame.</summary>
+		/// <summary>Puts the finger at point (held, or lifted there) and steps one frame.</summary>
+		private static void Finger(Vector2 point, bool held)
+		{
+			Lean.Touch.LeanTouch.SetFinger(point, held: held);
+			EngineLoop.Step();
+		}
+
+		/// <summary>Feeds a finger (phase down, held or up) at screen point x, y and steps one frame; phase tap puts the
+		/// finger down at x, y and lifts it there again, stepping a frame for each.</summary>
 		public static string Touch(string phase, float x, float y)
 		{
+			if (phase == "tap")
+			{
+				return Drag(x, y, x, y, 0);
+			}
 			if (phase != "down" && phase != "held" && phase != "up")
 			{
 				return "unknown touch phase: " + phase;
 			}
-			Lean.Touch.LeanTouch.SetFinger(new Vector2(x, y), held: phase != "up");
-			EngineLoop.Step();
+			Finger(new Vector2(x, y), phase != "up");
 			return null;
+		}
+
+		/// <summary>Drags a finger from screen point x0, y0 to x1, y1: puts it down at the start, holds it for the given
+		/// number of frames while moving it in a straight line (the last held frame is at the end point), then lifts it at
+		/// the end point, stepping one frame for each of these; returns null, or why nothing was dragged.</summary>
+		public static string Drag(float x0, float y0, float x1, float y1, int frames = 10)
+		{
+			if (frames < 0)
+			{
+				return "negative drag frames: " + frames;
+			}
+			Finger(new Vector2(x0, y0), true);
+			for (int i = 1; i <= frames; i++)
+			{
+				float t = (float)i / frames;
+				Finger(new Vector2(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t), true);
+			}
+			Finger(new Vector2(x1, y1), false);
+			return null;
+		}
+
+		/// <summary>Presses a finger at screen point x, y, keeps it there for the given number of held frames and lifts
+		/// it, stepping one frame for each; returns null, or why nothing was pressed.</summary>
+		public static string Press(float x, float y, int frames = 10)
+		{
+			return Drag(x, y, x, y, frames);
 		}
 
 		/// <summary>Presses a key (a KeyCode name) for one frame.</summary>
